Before the installer asks the app to exit, it checks nothing. If the downloaded zip has gone missing, or the updater program, its apphost and its dll are all absent, the installer still "starts" something and then closes the app. The update never happens, the app is simply gone, and the call reports success. The cancellation token is also ignored, so a cancelled install still shuts the app down.

The installer should confirm that the package and a runnable updater exist, and should respect a cancellation requested before launch. If either check fails it should return a failure and leave the app running.

Today `InstallAsync` decides how to run the updater inside the try block. If `_updaterExe` exists it uses that. Otherwise it strips the extension to get the apphost name. If the apphost does not exist either, it falls back to `dotnet` with the apphost name plus ".dll". That last branch never checks whether the dll is there. The zip path from the package is passed straight through as the first argument, also unchecked. Whenever `Process.Start` does not throw, `_requestAppExit()` runs and `Result.Ok` comes back. The `ct` parameter is accepted but never read.

The consequence is worst in the fallback case. Take `_updaterExe` = "/opt/app/Updater.exe" on a machine where Updater.exe, Updater and Updater.dll are all missing. The present lines build `dotnet` with "/opt/app/Updater.dll". If `dotnet` is installed, the process starts and fails immediately, and the app is still told to exit. The same happens for a package whose ZipPath, say "/tmp/pkg.zip", was deleted after download: the updater starts, cannot open the zip, and the app has already gone. In both cases the caller receives `Result.Ok`. I want both inputs to return a failure with the app still running.

I will pull the updater resolution into a private method that returns a `ProcessStartInfo`, or null when nothing runnable exists. It keeps the same order of preference as the present lines: the configured program first, then the apphost without the extension, then the dll via `dotnet`. The only difference is that it checks the dll exists before choosing it. When `_updaterExe` has no extension, `Path.ChangeExtension` returns it unchanged, so the dll candidate is the same string the old code produced. I prefer this to keeping the chained ternaries and adding a third test inline. A separate method reads as a list of candidates, and it lets `InstallAsync` treat "no updater" as an ordinary result rather than an exception.

The checks run before the try block, in this order:
- If `ct` is already cancelled, the method returns `Task.FromCanceled<IResult>(ct)`. That is how a cancelled asynchronous call normally surfaces, so awaiting it throws a cancellation exception rather than returning a made-up failure code.
- If the zip does not exist, it returns a failure.
- If no updater candidate exists, it returns a failure.

Only after all three pass does it add the arguments and start the process. Nothing checks the token after the launch; once the updater runs, exiting is the only consistent outcome.

For the two new failures I reuse `ErrorCodes.Update.UpdaterLaunchFailed`. In both cases the updater was not launched, and I do not want to invent codes that the error-code table may not define. The `CodeException` message says which of the two is missing. Each failure is also logged through the optional `_logger`, matching the existing catch branch.

I read the zip path as `package?.ZipPath`. Today a null package throws inside the try, and the catch turns that into a failure. Moving the check outside the try must not let a NullReferenceException escape. `File.Exists(null)` returns false, so a null package or a null path now yields the "package not found" failure instead. The argument loop uses the same local, so the zip path passed to the updater stays identical.

Callers that pass real files and no token see no difference: the same start info, the same argument order, then the exit callback and `Result.Ok`. The existing catch stays for failures that `Process.Start` itself raises. The doc comment on `InstallAsync` has to describe the checks and say that the app keeps running when one fails. The comment about the Linux build moves with the resolution logic.

Tests should pin down several outcomes:
- A missing zip returns a failure and never invokes the shutdown callback.
- An updater path whose exe, apphost and dll are all absent behaves the same way.
- A token cancelled before the call yields a cancelled task and no shutdown.
- When only the dll exists, the start info targets `dotnet`.

The last case may need a small seam, because the method is private. At minimum, it must not report the missing-updater failure.

@@ -41,17 +41,35 @@
         }
 
         /// <summary>
-        /// Starts the updater with the zip, the install folder, the program to restart and this
-        /// process id to wait for, then asks the app to exit.
+        /// Checks that the zip and a runnable updater exist, then starts the updater with the zip,
+        /// the install folder, the program to restart and this process id to wait for, and asks the
+        /// app to exit. Nothing is started and the app keeps running if a check fails or
+        /// <paramref name="ct"/> is already cancelled.
         /// </summary>
         public Task<IResult> InstallAsync(DownloadedPackageDto package, CancellationToken ct = default)
         {
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled<IResult>(ct);
+
+            // Check everything before the app is asked to exit: a missing package or updater
+            // would otherwise close the app with nothing left to install the update.
+            var zipPath = package?.ZipPath;
+            if (!File.Exists(zipPath))
+            {
+                _logger?.LogError("The update package does not exist: {zip}", zipPath);
+                return Task.FromResult(Result.Failure(new CodeException(ErrorCodes.Update.UpdaterLaunchFailed, $"Update package not found: {zipPath}")));
+            }
+
+            var psi = CreateUpdaterStartInfo();
+            if (psi == null)
+            {
+                _logger?.LogError("No runnable updater found for {updater}", _updaterExe);
+                return Task.FromResult(Result.Failure(new CodeException(ErrorCodes.Update.UpdaterLaunchFailed, $"Updater not found: {_updaterExe}")));
+            }
+
             try
             {
-                // Without the .exe (Linux build) the updater is its apphost or its dll run via dotnet.
-                var updater = File.Exists(_updaterExe) ? _updaterExe : Path.ChangeExtension(_updaterExe, null);
-                var psi = File.Exists(updater) ? new ProcessStartInfo(updater) : new ProcessStartInfo("dotnet", [updater + ".dll"]);
-                foreach (var arg in new[] { package.ZipPath, _installDir, _restartExe, Environment.ProcessId.ToString() })
+                foreach (var arg in new[] { zipPath, _installDir, _restartExe, Environment.ProcessId.ToString() })
                     psi.ArgumentList.Add(arg);
                 Process.Start(psi);
             }
@@ -64,5 +82,22 @@
             _requestAppExit();
             return Task.FromResult(Result.Ok);
         }
+
+        /// <summary>
+        /// Picks how to run the updater: the configured program, or without the .exe (Linux build)
+        /// its apphost or its dll run via dotnet. Returns null if none of them exists.
+        /// </summary>
+        private ProcessStartInfo CreateUpdaterStartInfo()
+        {
+            if (File.Exists(_updaterExe))
+                return new ProcessStartInfo(_updaterExe);
+
+            var apphost = Path.ChangeExtension(_updaterExe, null);
+            if (File.Exists(apphost))
+                return new ProcessStartInfo(apphost);
+
+            var dll = apphost + ".dll";
+            return File.Exists(dll) ? new ProcessStartInfo("dotnet", [dll]) : null;
+        }
     }
 }
